The funnel's world object collides as two overlapping rectangles. The upper one spans the full sprite width across the top 0.5555556 of the height, so the bowl's lower corners are solid where a funnel, which narrows toward its outlet, probably has nothing drawn. A dropped funnel can rest on, or block items with, corners nobody can see. The two boxes also share a band in the middle.

The funnel should instead collide as one shape that follows its outline: a cone narrowing from the full width at the top into the quarter-width outlet column.

Today `Create` builds two `BoxCollider2D` components from the world sprite's bounds. The bowl box has the full sprite width and `spriteBounds.size.y * outletColumnHeightRatio` as its height, and its offset pins it to the top. The outlet box is a quarter of the width, has the same height, and is pinned to the bottom. Each box covers 0.5555556 of the height, so together they overlap in the middle. The existing comment spells this out: for bounds of 1 by 1.8 the boxes are each 1 tall, centred at 0.4 and -0.4, and they share a 0.2 band.

The trouble is the bowl box. Its name and the quarter-width outlet show the intended silhouette: wide at the mouth, narrow at the spout. A funnel's bowl tapers, but a box cannot. With 1 by 1.8 bounds, the bowl box spans y from -0.1 to 0.9 at a constant width of 1. So at y = -0.1, just below the point where the outlet column should take over, the collider is still a full unit wide. At y = 0.5 it is also a full unit wide, while a cone running from width 1 at the top to width 0.25 at y = 0.1 would be 0.625 wide there. The empty triangles beside the cone are solid, so a funnel lying on its side can be propped up on air.

I want one polygon that traces the outline instead. It has six vertices: the two top corners at full width, two shoulders where the cone meets the outlet column, and the two bottom corners of the column. The shoulders sit at the height where the outlet box currently ends. That keeps the column exactly as tall and as wide as the outlet box is now, so the spout behaves the same. Only the region above it changes, from a rectangle to a trapezoid. The overlap band goes away because there is now a single shape with a single interior.

For the 1 by 1.8 example with a centred pivot, the new outline has these vertices:
- top corners (-0.5, 0.9) and (0.5, 0.9)
- shoulders (-0.125, 0.1) and (0.125, 0.1)
- bottom corners (-0.125, -0.9) and (0.125, -0.9)

The column runs from -0.9 to 0.1, exactly where the outlet box ran. The top edge sits at 0.9, exactly where the bowl box's top was. Everything the cone gives up lies inside the old bowl box's lower corners. In area, the boxes together cover 1.25 square units, with 0.05 of that counted twice. The polygon covers 0.5 for the trapezoid plus 0.25 for the column, so 0.75. That matters because `Rigidbody2D` derives its centre of mass from the attached colliders.

`PolygonCollider2D` accepts concave paths and decomposes them itself. The notch between each shoulder and the top corner is concave, and it needs no special handling. I set `pathCount` to 1 and pass the points as an array to `SetPath`. The array overload is the long-standing one, so nothing depends on a newer list overload. The vertex order goes down the left side, across the bottom and up the right side, which gives a consistent winding.

I take the vertices from `spriteBounds.min`, `max` and `center` rather than from `extents` around zero. The current offsets quietly assume the sprite's bounds are centred on the object's origin. Under that assumption both approaches give identical coordinates, as the example shows. If the world sprite's pivot is ever off-centre, the outline still lands on the drawn sprite, where the boxes would have drifted. I accept that difference deliberately, because tracing the drawn outline is the point of the change.

The two ratios move out of `Create` into class-level constants named in the file's PascalCase style for type members. The outline geometry is then computed in one small method that takes only a `Bounds`, and a second method attaches the collider to the object. Keeping the geometry free of any `GameObject` lets a test check the six points directly, without building a world object or relying on a physics step. For that reason I make the geometry method `internal`, like the class's existing members.

I considered keeping boxes and adding more of them as a staircase down the cone. It stays an approximation, it needs a step count, and it brings back exactly the overlapping-collider arrangement I want to leave. I also considered an `EdgeCollider2D` along the outline. Edge colliders have no interior, so they contribute nothing to the body's mass distribution, and two edge shapes do not collide with each other. Neither option fits a solid item that has to rest on the ground and stack with other items.

Another option is to read the sprite's own physics shape. That would depend on how the world sprite is created. If it is built at runtime, any generated shape would come from whatever fallback settings were used there, which still has to be checked. The outline from the ratios is predictable, and it matches the proportions the current boxes already encode. So I derive it from the bounds and leave physics shapes out of it.

The rest of `Create` does not change: the layer lookup, the `SpriteRenderer`, the `Rigidbody2D`, and the `Item` component with its id. The parented overload still creates the object at the parent's pose and reparents it with world position kept. The registration, recipe, loot-pool and creation patches are untouched, so `Utils.Create` with the funnel id still returns an object whose `Item` carries that id, and the tests relying on that keep passing.

What a caller can notice is the component type: the funnel now carries a `PolygonCollider2D` and no `BoxCollider2D`. Nothing I know of in the program looks up the funnel's colliders by type. The minigame works with the transfer sprite's rect, not with physics. Whether any other code probably queries `BoxCollider2D` on held items generically still has to be checked.

The header comment only says `Create` builds the world object. I extend it with a sentence about the single outline collider. The long comment walking through the box offsets goes away with the boxes, and a comment beside the outline method carries the 1 by 1.8 worked example with the new vertices. The constants get a short comment explaining what each fraction measures, so nobody has to reverse-engineer 0.5555556 again.

A test should create a funnel at the origin, assert that it has exactly one `PolygonCollider2D` with one path of six points and no `BoxCollider2D`, and compare the points the outline method gives for a 1 by 1.8 bounds centred at zero with the six vertices listed above. A second case with bounds centred away from the origin should show the outline shifted with the bounds rather than pinned to zero.

@@ -4,7 +4,8 @@
  * funnel is already present, so repeat calls add nothing. A loot-pool postfix strips the id after
  * the pools are built. Prefixes on the recipe sprite getter and on both Utils.Create overloads
  * step in only for the funnel id and otherwise let the game's code run. Create builds the world
- * object and calls Register first.
+ * object and calls Register first; its single polygon collider traces the funnel's outline, a
+ * cone narrowing from the full sprite width at the top into a quarter-width outlet column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         internal static Sprite Sprite => ModSprites.GetSprite("funnel-inventory");
         internal static Sprite TransferSprite => ModSprites.GetSprite(Id);
+
+        // Fractions of the world sprite's bounds that describe the funnel outline. The outlet
+        // column is a quarter of the sprite's width and rises from the bottom through 0.5555556
+        // of its height; the cone above it widens from the outlet to the full width at the top.
+        private const float OutletWidthRatio = 0.25f;
+        private const float OutletColumnHeightRatio = 0.5555556f;
 
         internal static void Register()
         {
@@ -98,26 +105,45 @@
             item.AddComponent<SpriteRenderer>().sprite = sprite;
             item.AddComponent<Rigidbody2D>();
 
-            Bounds spriteBounds = sprite.bounds;
-            Vector2 extents = spriteBounds.extents;
-            const float outletWidthRatio = 0.25f;
-            const float outletColumnHeightRatio = 0.5555556f;
-            var bowlCollider = item.AddComponent<BoxCollider2D>();
-            // The bowl box spans the full width and is pinned to the sprite's top; the outlet box
-            // spans a quarter of the width and is pinned to its bottom. Each is 0.5555556 of the
-            // height, so together they overlap. For bounds of 1 by 1.8, each box is 1 tall, the
-            // offsets are 0.9-0.5 = 0.4 and -0.4, and they share a 0.2 band in the middle.
-            bowlCollider.size = new Vector2(spriteBounds.size.x, spriteBounds.size.y * outletColumnHeightRatio);
-            bowlCollider.offset = new Vector2(0f, extents.y - bowlCollider.size.y * 0.5f);
-            var outletCollider = item.AddComponent<BoxCollider2D>();
-            outletCollider.size = new Vector2(
-                spriteBounds.size.x * outletWidthRatio,
-                spriteBounds.size.y * outletColumnHeightRatio);
-            outletCollider.offset = new Vector2(0f, -extents.y + outletCollider.size.y * 0.5f);
+            AddOutlineCollider(item, sprite.bounds);
 
             var itemComponent = item.AddComponent<Item>();
             itemComponent.id = Id;
             return item;
+        }
+
+        // One polygon replaces separate bowl and outlet boxes, so the bowl no longer has solid
+        // corners beside the cone and no band of the funnel is covered twice.
+        private static PolygonCollider2D AddOutlineCollider(GameObject item, Bounds spriteBounds)
+        {
+            var collider = item.AddComponent<PolygonCollider2D>();
+            collider.pathCount = 1;
+            collider.SetPath(0, GetOutline(spriteBounds));
+            return collider;
+        }
+
+        // Vertices run down the left side, across the bottom of the outlet and up the right side.
+        // The shoulders sit where the outlet column ends, 0.5555556 of the height above the
+        // bottom. For bounds of 1 by 1.8 centred on the origin the points are (-0.5, 0.9),
+        // (-0.125, 0.1), (-0.125, -0.9), (0.125, -0.9), (0.125, 0.1) and (0.5, 0.9). The
+        // notches beside the shoulders make the path concave, which the collider decomposes.
+        internal static Vector2[] GetOutline(Bounds spriteBounds)
+        {
+            Vector2 min = spriteBounds.min;
+            Vector2 max = spriteBounds.max;
+            float centerX = spriteBounds.center.x;
+            float outletHalfWidth = spriteBounds.size.x * OutletWidthRatio * 0.5f;
+            float shoulderY = min.y + spriteBounds.size.y * OutletColumnHeightRatio;
+
+            return new[]
+            {
+                new Vector2(min.x, max.y),
+                new Vector2(centerX - outletHalfWidth, shoulderY),
+                new Vector2(centerX - outletHalfWidth, min.y),
+                new Vector2(centerX + outletHalfWidth, min.y),
+                new Vector2(centerX + outletHalfWidth, shoulderY),
+                new Vector2(max.x, max.y)
+            };
         }
 
         internal static GameObject Create(Transform parent)
